Levee track data mishandles two kinds of input. A stored segment count too large for a signed 64-bit value reads back as a negative number, sometimes exactly the -1 that means "not specified", and validation says nothing. An unspecified count also reads as -1, yet assigning -1 throws, so a count can't be carried from one track to another or cleared.

Oversized counts should read as unspecified and fail validation with a clear error, and assigning -1 should clear the count. Validation should also stop checking the representation domain of a shift component or heading that is missing.

The segment count lives in a public `ulong` field, `numberOfSegments`, with a companion flag, `numberOfSegmentsSpecified`, while the property exposed to the rest of the program is a `long`. Those two types don't cover the same range, and the getter bridges them with a plain cast. The setter guards against negative input, but the XML serializer never goes through it: it fills the public field directly, so whatever unsigned number is in the document lands there unchecked.

For ordinary counts this works. With 12 in the attribute the flag is true, the cast gives 12, and nothing needs to change. The trouble starts above `long.MaxValue`, which is 9223372036854775807. In C#'s default unchecked context the cast wraps instead of failing, so the upper half of the unsigned range turns into negative numbers.

Two values show it well. An attribute of 18446744073709551615 casts to -1, exactly what the getter returns when the flag is false, so a corrupt count passes itself off as an absent one. An attribute of 9223372036854775808 casts to -9223372036854775808, which is neither a count nor the marker for a missing one. Code that compares against -1 to detect absence would take that as a real value.

There is a second gap in the same property. The getter hands out -1 for an unspecified count, but the setter throws `ArgumentOutOfRangeException` for anything below zero, including that same -1. Assigning one track's `NumberOfSegments` to another therefore works or throws depending on whether the source happens to have a count. There is also no way through the property to go back to "not specified" once a count has been set.

That matters for copying. The owning track type copies its array of track data through this class's `Create` method, and an implementation of `ILeveeTrackData` from elsewhere probably gets its properties transferred one by one. I would have to check how the shared copy helper does that, but if it assigns properties, an unspecified count on the source would hit the exception. Accepting -1 makes the property symmetrical whichever way the helper works.

For reading an oversized count I consider three outcomes. Throwing from the getter is the strictest, but a property read that throws is awkward for anything that merely displays or copies the object. Clamping to `long.MaxValue` yields a number that looks legitimate and could then be stored elsewhere as if it were true. Returning -1 says there is no usable count, which is honest and already part of the property's contract, so I go with that.

Returning -1 alone would hide the corruption, so validation has to speak up. `ValidateReferences` reports the raw unsigned number together with the largest supported value, under `ILeveeTrackData.NumberOfSegments`, following the naming the domain checks use. The getter and the validation ask the same private property whether the count is out of range, so they can't drift apart on where the limit sits. The comparison is strictly greater than the maximum, so 9223372036854775807 itself stays valid and reads back unchanged.

The field keeps its raw content when it is out of range. I don't want reading or validating to rewrite what came in, because the number is the only clue to what went wrong, and the serialized shape of the class should not move. The field names, types and attributes are therefore left as they are.

On the setter side, -1 resets the field to 0 and the flag to false, then signals a change like any other assignment. With the flag false, the serializer's usual `Specified` convention leaves the attribute out, which is what an unspecified count should look like. Values below -1 still reach the existing check and throw the same exception, since they have no meaning. Zero also behaves as before: it is stored, flagged as specified, and reads back as 0, distinct from an absent count.

The remaining part concerns the domain checks in `ValidateReferences`. For the heading, the method first adds an error when `vrHeading` is null and then carries on to call `RepresentationMatches` on the converted value regardless, and it does the same unconditional check for both shift components. What that yields for a missing value depends on how the shared helpers treat null. At worst it adds a second, misleading message about a domain id for a value that doesn't exist, or fails while building one.

So a missing value should end at the missing-value error. I move the domain check into one small helper that returns early when the raw value is null, and otherwise creates the variable number and compares it as the present code does. Taking the raw element rather than the converted property means the conversion isn't attempted for null either. The alternative is a null condition on each of the three `if` statements, but that spreads the same rule over three places where one could easily be forgotten.

The order of messages is kept on purpose. The missing-value checks still come first, the domain checks follow in the order east, north, heading, and the new segment count error is added last. Each component is still checked independently, so a missing heading does not suppress a wrong domain on the east shift. The mismatch text is built from the same format string and the same two domain ids, so it reads the same for a value that is present. The helper only assembles the `ILeveeTrackData.` prefix from the name it is given.

The text for the oversized count is a private constant in the class. The other messages come from the `Strings` resources, and that would be the natural home if this one needs translating, but keeping it local makes the change self-contained. The visible consequence for callers is that track data with an oversized count, which gets no complaint about it today, now fails validation. That is intended, since such a count could never be read correctly through the property.

Tests should pin the boundary first: 9223372036854775807 with the flag set reads back as itself and adds no segment error, while 9223372036854775808 and 18446744073709551615 both read as -1 and each add exactly one error containing the raw number. For the setter, assigning 5 and then -1 should leave the flag false and the property at -1, and assigning -2 should still throw. For validation, a track with no heading should give the missing-value error and no domain error for it, and one whose heading has the wrong domain should give the same mismatch message as before.

@@ -56,22 +56,49 @@
 		[System.Xml.Serialization.XmlElementAttribute("MBR", Namespace="urn:schemas-rallaria-com:SpatialTypes")]
 		public MBRType _MBR;
 
+		// Value of NumberOfSegments when the track has no usable segment count
+		private const long UnspecifiedNumberOfSegments = -1;
+
+		// The count is stored unsigned but exposed as a long, so larger values cannot be represented
+		private const ulong MaxNumberOfSegments = long.MaxValue;
+
+		private const string NumberOfSegmentsOutOfRangeErrorFmt = "The number of segments {0} is larger than the largest supported value {1}.";
+
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public ulong numberOfSegments;
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool numberOfSegmentsSpecified;
               
+		/// <summary>
+		/// Number of segments in the track, or -1 when it is not specified. Assigning -1 clears the count.
+		/// A stored count that does not fit in a long reads as -1 and is reported by ValidateReferences.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The assigned value is less than -1.</exception>
 		[XmlIgnore]
 		public long NumberOfSegments
 		{
 			get 
 			{
-				return numberOfSegmentsSpecified ? (long)numberOfSegments : -1;
+				// An unchecked cast would turn an oversized count into a negative number
+				if (!numberOfSegmentsSpecified || IsNumberOfSegmentsOutOfRange)
+				{
+					return UnspecifiedNumberOfSegments;
+				}
+
+				return (long)numberOfSegments;
 			}
 				
 			set
 			{
+				if (value == UnspecifiedNumberOfSegments)
+				{
+					numberOfSegments = 0;
+					numberOfSegmentsSpecified = false;
+					SignalChange();
+					return;
+				}
+
 				if (value < 0)
 				{
 					throw new System.ArgumentOutOfRangeException("value");
@@ -229,6 +256,32 @@
             }
         }
 
+		// The serializer fills the field directly, so the stored count may exceed what the property can return
+		private bool IsNumberOfSegmentsOutOfRange
+		{
+			get
+			{
+				return numberOfSegmentsSpecified && numberOfSegments > MaxNumberOfSegments;
+			}
+		}
+
+		private void ValidateNumberOfSegments(ICollection<string> errors)
+		{
+			if (IsNumberOfSegmentsOutOfRange)
+				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData.NumberOfSegments", string.Format(NumberOfSegmentsOutOfRangeErrorFmt, numberOfSegments, MaxNumberOfSegments)));
+		}
+
+		private static void ValidateComponentRepresentation(VariableRepresentationValueType component, int repTag, string name, ICollection<string> errors)
+		{
+			// A missing component has no representation to compare and is reported as missing instead
+			if (component == null)
+				return;
+
+			RallaRia.RepresentationSystem.VariableNumber number = ModelUtil.CreateVariableNum(component);
+			if (!ModelUtil.RepresentationMatches(number, repTag))
+				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData." + name, string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(number), ModelUtil.GetRepDomainId(repTag))));
+		}
+
 		public override bool ValidateReferences(ICollection<string> errors)
 		{
 			base.ValidateReferences(errors);
@@ -239,12 +292,10 @@
 				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData", string.Format(Strings.ParamIsNullErrorFmt, "NorthShiftComponent")));
 			if (vrHeading == null)
 				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData", string.Format(Strings.ParamIsNullErrorFmt, "Heading")));
-			if (!ModelUtil.RepresentationMatches(EastShiftComponent, EastShiftComponentRepTag))
-				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData.EastShiftComponent", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(EastShiftComponent), ModelUtil.GetRepDomainId(EastShiftComponentRepTag))));
-			if (!ModelUtil.RepresentationMatches(NorthShiftComponent, NorthShiftComponentRepTag))
-				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData.NorthShiftComponent", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(NorthShiftComponent), ModelUtil.GetRepDomainId(NorthShiftComponentRepTag))));
-			if (!ModelUtil.RepresentationMatches(Heading, HeadingRepTag))
-				errors.Add(ModelUtil.FormValidationError("ILeveeTrackData.Heading", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(Heading), ModelUtil.GetRepDomainId(HeadingRepTag))));
+			ValidateComponentRepresentation(vrEastShiftComponent, EastShiftComponentRepTag, "EastShiftComponent", errors);
+			ValidateComponentRepresentation(vrNorthShiftComponent, NorthShiftComponentRepTag, "NorthShiftComponent", errors);
+			ValidateComponentRepresentation(vrHeading, HeadingRepTag, "Heading", errors);
+			ValidateNumberOfSegments(errors);
 			return errors.Count == 0;
 		}
 
